An explosion lights every bomb inside its blast, extinguished water bombs included. The player can never light a water bomb, but a nearby blast gives it a short fuse, and it then counts down and explodes like a normal bomb. Players who douse a bomb to make it safe can still have it go off. A blast should leave water bombs in place and unlit, and keep chaining to all other bombs as it does today.

When a bomb explodes, DoExplode walks every cell within explodeSize Manhattan distance and reads the entity there. Any entity that is a BombTile has its counter forced to 2 or 1 and its cell refreshed. Every other entity that is not a PushBlockTile or a WorldTile is removed. The BombTile test does not look at isWaterBomb. The extinguished variant that kicks and door pushes swap in on water is a BombTile with isWaterBomb set, so it gets a positive counter like any other bomb. That contradicts TryInteraction, which lights a bomb only when the counter is negative and isWaterBomb is false. A water bomb is meant to be inert, and the blast is the only path that ignores this.

Take a 16 by 12 screen, explodeSize 2, a bomb exploding at (5,6) and a water bomb at (5,4). The water bomb is at Manhattan distance 2, so it is in the blast. Its index is 5 + 16·4 = 69, lower than the source's 101, so today it gets a counter of 1 and explodes on a following bomb pass. With the fix its counter stays at -1, the tile stays where it is, and it draws with the unlit sprite as before. A plain bomb in the same cell still gets 1, and one at a higher index still gets 2.

I keep the check inside the existing BombTile branch and do not exclude water bombs from that branch's type test. If a water bomb failed the BombTile test, it would drop into the else branch and be removed from the map. That would turn a safe bomb into a destructible one, which is a different behaviour change than the one wanted. I also considered stopping water bombs in TickTile instead. That would leave a positive counter on the cell, so the bomb would be drawn as lit and could show the about-to-explode flicker without ever going off. That misleads the player. The right fix is to not write the counter in the first place. Skipping the RefreshTile call for water bombs is also correct, because nothing about their state changes.

The particle emission and the player-death check run for every cell whatever the entity is, so they stay as they are. A player standing on a water bomb's cell is still judged by the terrain material. Slime-covered bombs are not water bombs, so a blast still lights them as before. The isWaterBomb field needs a doc comment stating that neither the player nor a blast can light a water bomb but it can still be kicked, and the comment above the ordering rule needs to reflect the new exception.

A test should put a water bomb and a plain bomb inside one blast. After DoExplode, the water bomb's cell should still hold the water bomb with counter -1, and the plain bomb should hold 1 or 2 depending on index. Across further bomb passes the water bomb should never explode.

@@ -63,6 +63,10 @@
     public int explodeSize = 2;
 
     // Bomb flags
+    /// <summary>
+    /// Marks the extinguished variant. A water bomb is never lit, neither by the player nor by a
+    /// neighbouring explosion, but it can still be kicked.
+    /// </summary>
     public bool isWaterBomb;
 
     // Slime fields
@@ -412,15 +416,18 @@
                     }
 
                     if (entityTile is BombTile) {
-                        // A bomb at a higher index than the source gets 2 turns; one at a lower or
-                        // equal index gets 1.
-                        if (GetIndex(target) > GetIndex(tilePos)) {
-                            countdowns[GetIndex(target)] = 2;
+                        // Extinguished bombs sit out the blast: they stay in place and unlit, just
+                        // as the player cannot light them. Any other bomb is lit: one at a higher
+                        // index than the source gets 2 turns; one at a lower or equal index gets 1.
+                        if (!((BombTile)entityTile).isWaterBomb) {
+                            if (GetIndex(target) > GetIndex(tilePos)) {
+                                countdowns[GetIndex(target)] = 2;
+                            }
+                            else {
+                                countdowns[GetIndex(target)] = 1;
+                            }
+                            tilemap.RefreshTile(Vec2To3(target));
                         }
-                        else {
-                            countdowns[GetIndex(target)] = 1;
-                        }
-                        tilemap.RefreshTile(Vec2To3(target));
                     }
                     else if (!(entityTile is PushBlockTile) && !(entityTile is WorldTile)) {
                         tilemap.SetTile(Vec2To3(target), null);
